The list of UPnP references can grow and be merged, but there is no way to take a single device out of it. There is also no way to drop the devices that were not seen again after a rescan. DBInit resets every entry to NotInit, yet every entry stays in the list for good. Callers are left editing the public upnpdevices list themselves, outside the lock.

The list should offer two removals that take the list's lock: one for the entry stored under a given key, and one for all entries with a given visibility. Each should report what it removed.

Today the class offers only growth and merge operations. Add appends a new KeyValuePair or merges into an existing one found by UPnP_UDNRef. Merge_UPnP_RefList rebuilds the stored list from a fresh scan. DBInit walks all entries and sets VisibilityOnUPnP to Visibility.NotInit. Its own comment says "Only the visibility is reset; entries are kept." Nothing in the class ever shrinks upnpdevices except replacing it wholesale. A caller that wants to forget one device, or purge everything still marked NotInit after a detection pass, has to reach into the public upnpdevices property and edit the List directly. That bypasses SyncRoot, which every other member takes before touching the list.

The owning info object creates a UPnP_RefList, merges a source list into it through MergeUPnP_RefList, and calls DBInit on it. The DBInit-then-detect cycle is clearly intended. The missing piece is the step that drops what the cycle marked as gone. I only infer that detection sets the visibility back to something other than NotInit through the merge. That still has to be checked where the scan results are produced, but the removal works regardless of who sets the value.

I want two public operations. Remove(string UDN) takes out the entry stored under a key and returns whether anything was removed. RemoveByVisibility(Visibility visibility) takes out every entry with that visibility and returns how many went. Both lock SyncRoot, as Find and Add do. They share a private helper that wraps List.RemoveAll, in the same spirit as Find_UPnP_Ref wrapping List.Find. The helper returns 0 when upnpdevices is null, so neither caller has to repeat the null check. The caller is expected to hold the lock, which I state in its summary.

I considered a Remove overload that takes a UPnP_Ref and derives the key from UPnP_UDNRef, mirroring Add. I decided against it. Overloading Remove on string and UPnP_Ref makes Remove(null) ambiguous at compile time. Keys are also not uniform: Add keys by UPnP_UDNRef, while the comment on upnpdevices says merged entries are keyed by UDN+Type. A string key lets the caller pass whichever key the entry was actually stored under. I document both origins in the parameter comment.

Remove deletes every entry with the matching key, not just the first. The merge loop only matches the first occurrence when keys repeat, so duplicates can exist. A removal that left a twin behind would look as if it had failed, because Find would still return the twin. RemoveAll handles this naturally. Remove returns true if the count is above zero.

A null key gets a special case. Find_UPnP_Ref reads a default KeyValuePair as "not found", so an entry stored under a null key can never be found. To stay consistent with Find, Remove(null) returns false without touching the list. RemoveByVisibility still reaches such entries, because it matches on the value and not the key.

Null values need a decision for RemoveByVisibility. DBInit dereferences item.Value and would throw on a null value. UPnP_RefsToStringShort guards against it and prints "Value == Null.". The predicate reads VisibilityOnUPnP, so it must check for null first. I keep such entries rather than remove them. A null value has no visibility, so it matches no requested visibility, and silently dropping it would hide something the summary deliberately shows. I say this in a comment next to the predicate.

Removing the last entry leaves an empty list, not null. That is what List.RemoveAll does, and I do not want a removal to reset the "never initialised" state. It also matters for merging. With an empty list, a later Merge_UPnP_RefList takes the "both lists -> compare" branch; with null it would adopt the source's list object outright. The constructor comment already explains the null-until-Add rule, so I extend it with one sentence saying removal never returns the field to null.

Merge_UPnP_RefList can leave this.upnpdevices pointing at the same List object as the source when the stored list was null, and MergeUPnP_RefList can return the source itself. A removal on such a list is therefore also seen through the other owner. I do not change that sharing, which is the merge's existing behaviour. I only note it in the helper's comment so nobody is surprised. RemoveAll also keeps the order of the surviving entries, so ToString, and through it IComparable.CompareTo, still list them in insertion and merge order.

Two existing comments need mending so they point at the new operation. The DBInit comment says entries are kept, which stays true, but it should say they are kept until RemoveByVisibility with Visibility.NotInit drops those not seen again. The comment in Add explains that the key is copied from entry.UPnP_UDNRef when added and does not follow later changes. That is exactly what a caller of Remove needs to know, so I add that Remove needs the key as it was when the entry was added.

Nothing that exists changes behaviour. The constructor, ToString, CompareTo, MergeUPnP_RefList, Find and Add keep their code. The owning object's calls still compile and return what they return now. The stored format is untouched, since upnpdevices remains the single DataMember with Order=1 and the new methods carry no attributes. The return values let the owner raise its ChangesBitMask after a purge if it wants to. I do not do that inside the list, because the mask belongs to the merge API.

Take a list holding "uuid:a" with visibility Detected and "uuid:b" with visibility NotInit. Today ToString gives "upnpdevices: Count:2" followed by both entries, and the only way to lose "uuid:b" is to overwrite upnpdevices by hand. After RemoveByVisibility(Visibility.NotInit) the call returns 1, ToString gives "upnpdevices: Count:1" with only "uuid:a", and Find("uuid:b") returns null. Remove("uuid:x") on that list returns false and leaves Count at 1. Remove("uuid:a") returns true, and ToString then reads "upnpdevices: Count:0" rather than "upnpdevices: null".

A test should cover several cases. Removing from a fresh instance returns false or 0 and leaves upnpdevices null. Remove(null) returns false. Duplicate keys are both removed. A null-valued entry survives RemoveByVisibility for every visibility. Removing the last entry yields Count:0 rather than null. Calling DBInit and then RemoveByVisibility(Visibility.NotInit) empties a list in which nothing was re-detected.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// A new list starts with upnpdevices null, not empty. Every reader must handle null, and
-        /// Add creates the list on first use.
+        /// Add creates the list on first use. Removing entries never sets it back to null; removing
+        /// the last one leaves an empty list.
         /// </summary>
         public UPnP_RefList()
         {
@@ -149,7 +150,8 @@
                     foreach (KeyValuePair<string, UPnP_Ref> item in this.upnpdevices)
                     {
                         // Throws if any entry has a null value. Only the visibility is reset;
-                        // entries are kept.
+                        // entries are kept until RemoveByVisibility(Visibility.NotInit) drops
+                        // those not seen again.
                         item.Value.VisibilityOnUPnP = Visibility.NotInit;
                     }
                 }
@@ -320,6 +322,22 @@
         }
 
         /// <summary>
+        /// Small helper wrapping List.RemoveAll for the public remove methods.
+        /// Caller must hold SyncRoot.
+        /// </summary>
+        /// <param name="match">Condition for the entries to be removed.</param>
+        /// <returns>Number of entries removed; 0 if upnpdevices is null.</returns>
+        private int Remove_UPnP_Refs(Predicate<KeyValuePair<string, UPnP_Ref>> match)
+        {
+            if (this.upnpdevices == null)
+                return 0;
+            // RemoveAll keeps the order of the remaining entries, so ToString and CompareTo still
+            // see them in the order they were added or merged. After a merge the list object may
+            // be shared with the merge source, which then sees the removal too.
+            return this.upnpdevices.RemoveAll(match);
+        }
+
+        /// <summary>
         /// Find a UPnP_Ref <returns>null if not found</returns>
         /// </summary>
         public UPnP_Ref Find(string UDN)
@@ -334,6 +352,26 @@
                 }
             }
             return UPnP_Ref;
+        }
+
+        /// <summary>
+        /// Remove the entries stored under a key.
+        /// </summary>
+        /// <param name="UDN">Key of the entry, as used by Add (UPnP_UDNRef) or by the merge (UDN+Type).</param>
+        /// <returns>True if at least one entry was removed.</returns>
+        public bool Remove(string UDN)
+        {
+            int removed;
+            // Like Find, a null key is never matched.
+            if (UDN == null)
+                return false;
+            lock (this.SyncRoot)
+            {
+                // Every entry with this key is removed, not only the first one Find would return,
+                // so repeated keys left by a merge do not survive.
+                removed = this.Remove_UPnP_Refs(i => i.Key == UDN);
+            }
+            return removed > 0;
         }
 
         /// <summary>
@@ -357,10 +395,29 @@
                 else
                 {
                     // The key is copied from entry.UPnP_UDNRef when added. Changing that property
-                    // later does not move the entry to a new key.
+                    // later does not move the entry to a new key; Remove needs the key as it was
+                    // when the entry was added.
                     this.upnpdevices.Add(new KeyValuePair<string, UPnP_Ref>(entry.UPnP_UDNRef, entry));
                 }
             }
+        }
+
+        /// <summary>
+        /// Remove all entries with the given visibility.
+        /// Called with Visibility.NotInit after DBInit and a new detection pass, this drops every
+        /// device that was not seen again.
+        /// </summary>
+        /// <param name="visibility">Visibility of the entries to be removed.</param>
+        /// <returns>Number of entries removed.</returns>
+        public int RemoveByVisibility(Visibility visibility)
+        {
+            int removed;
+            lock (this.SyncRoot)
+            {
+                // Entries with a null value have no visibility and are kept.
+                removed = this.Remove_UPnP_Refs(i => i.Value != null && i.Value.VisibilityOnUPnP == visibility);
+            }
+            return removed;
         }
 
         #endregion
